On a sort field, choosing "extraction field" as the sort type and picking a field, then switching the type to something else and back, loses the picked field. The field comes back empty and validation then says no field is selected. This is easy to do by accident while editing sort settings, and the user has to find and re-enter the field name.

Switching the sort type back to extraction field should restore the field chosen before, for as long as the object lives. Callers also need a way to deliberately drop that remembered choice.

Today the `SortType` setter rebuilds `SortTypeObject` only when the value actually changes. For `FileName`, `DocumentType` and `Origin` it sets `SortTypeObject` to null. For `ExtractionField` it assigns `new SortTypeField()`. The comment on that branch admits the effect: switching the type away and back discards the selected field. The `SortTypeField` that held `ExtractionFieldName` is simply dropped when the type leaves `ExtractionField`, and nothing refers to it afterwards.

Take a field with `SortType = ExtractionField` whose `SortTypeField` has `ExtractionFieldName` "InvoiceDate". Setting `SortType = Origin` nulls `SortTypeObject`. Setting `SortType = ExtractionField` again creates a fresh `SortTypeField` whose name is not set. `Validate` then reports "Sorting type is extractionfield but no field selected". With the new lines, the second switch puts back the same `SortTypeField` instance. The name is still "InvoiceDate" and `Validate` returns an empty list.

The fix is to keep a reference to the last `SortTypeField` in a private field. Inside the `sortType != value` block, before the type changes, I check whether `SortTypeObject` is a `SortTypeField` and, if so, store it. The `ExtractionField` branch then uses the stored one if there is one and a new one otherwise. Reading `SortTypeObject` at switch time, rather than only tracking what the setter itself created, also covers the case where a caller assigns `SortTypeObject` directly, as the public setter allows.

One alternative is to stop nulling `SortTypeObject` for the other types. That would break the documented rule that `SortTypeObject` is null for `Origin` and the other non-extraction types. It would also make `SaveToXml` write an `ActivityProcessType` node for those types. Another alternative is to store the remembered field in XML. That changes the saved format, which I want to leave alone. So the memory is runtime only. `SaveToXml` and `LoadFromXml` are unchanged, and a field loaded from file starts with nothing remembered. I mark the new field `[NonSerialized]` so the binary form that `[Serializable]` implies does not gain a member older data lacks. After such a round trip the memory is simply empty, which is the old behaviour.

Callers sometimes want the old behaviour on purpose, for example a "clear" action in an editor. For that I add a small public method that drops the remembered field. If it is called while the type is `ExtractionField`, the current `SortTypeObject` is not touched. The next switch away stores it again. The doc comment has to say this plainly so nobody expects the method to clear the current selection.

Existing callers keep working. `new SortField() { SortType = SortTypes.FileName, ... }` never enters the block, because the backing field already defaults to `FileName`, so the constructor comment stays true. A new field set to `ExtractionField` has nothing remembered and gets a fresh `SortTypeField`, exactly as before. Tests that set the type and then assign `ExtractionFieldName` on the cast object see the same thing. The unknown-enum path still sets `sortType` and throws "Unknown sort type: ...". The only addition is that a current `SortTypeField` is remembered just before that. `LoadFromXml` still sets `SortType` before reading the `ActivityProcessType` node, so loading into an object that already had a remembered field fills that reused instance. That is fine, because the node's values overwrite it.

The comment on the `ExtractionField` branch becomes false and has to be rewritten. The doc comment on `SortTypeObject` should mention that a previously used `SortTypeField` is returned again after switching back. The comment "Only a real change rebuilds SortTypeObject" stays accurate, since the whole block still sits under `sortType != value`.

A test should cover these cases:
- ExtractionField → Origin → ExtractionField returns the same `SortTypeField` instance with its name intact, and `SortTypeObject` is null in between.
- After calling the forget method while the type is `Origin`, switching back yields an empty field.
- A fresh `SortField` switched to `ExtractionField` still gets a non-null `SortTypeField`.
- `SaveToXml` output for the `Origin` state contains no `ActivityProcessType` node.

@@ -28,6 +28,13 @@
        
 
         private SortTypes sortType;
+
+        // The SortTypeField that was in use while SortType was ExtractionField. It is kept when the
+        // type changes, so switching back restores the selected field. Runtime only: it is not
+        // written to XML and not serialized.
+        [NonSerialized]
+        private SortTypeField previousExtractionField;
+
         public SortTypes SortType
         {
             get
@@ -40,6 +47,13 @@
                 // keeps the chosen field name.
                 if (sortType != value)
                 {
+                    // Remember the current field object before the type changes, so it can be
+                    // restored when the type is switched back to ExtractionField.
+                    if (this.SortTypeObject is SortTypeField currentField)
+                    {
+                        this.previousExtractionField = currentField;
+                    }
+
                     this.sortType = value;
 
                     if (sortType == SortTypes.FileName || sortType == SortTypes.DocumentType || sortType == SortTypes.Origin)
@@ -48,9 +62,10 @@
                     }
                     else if (sortType == SortTypes.ExtractionField)
                     {
-                        // A fresh, empty SortTypeField replaces any previous one, so switching
-                        // type away and back discards the selected field.
-                        this.SortTypeObject = new SortTypeField();
+                        // Reuse the SortTypeField from an earlier switch if there is one, so
+                        // switching type away and back keeps the selected field. Otherwise
+                        // start with a fresh, empty one.
+                        this.SortTypeObject = this.previousExtractionField ?? new SortTypeField();
                     }
                     else
                     {
@@ -67,8 +82,20 @@
         /// Eg. if the value for SortType is SortTypes.Origin, null will be returned for this property
         /// If SortType is SortTypes.Extraction, an object of type SortTypeField will be returned for this property, which holds
         /// the extra parameters (exactionField) required for executing.
+        /// When SortType is switched away from SortTypes.ExtractionField and back, the previously used
+        /// SortTypeField is returned again, until ForgetExtractionField is called.
         /// </summary>
         public ActivityProcessType SortTypeObject { get; set; }
+
+        /// <summary>
+        /// Drops the remembered extraction field, so the next switch to SortTypes.ExtractionField starts
+        /// with an empty field. The current SortTypeObject is left as it is; if SortType is currently
+        /// ExtractionField, that object is remembered again on the next change of SortType.
+        /// </summary>
+        public void ForgetExtractionField()
+        {
+            this.previousExtractionField = null;
+        }
 
         private Guid formatterId;
         public Guid FormatterId
